Undoing a text clip deletion can overwrite the clip's own cached HTML. If just one of its two cached files, play or fullscreen, has gone missing, the surviving one is also replaced with the material's original, so anything specific to that clip is lost. Undo should bring back only what is missing and leave a file still in the cache exactly as it is.

On undo, UnExecute restores the clip and then calls CreateHtml, which checks whether the play file and the fullscreen file exist in the temp cache. The check itself is right, but what follows is too coarse. If either file is absent, the material goes through to CopyHtmlFile, which copies both files unconditionally, and the low-level CopyFile calls File.Copy with overwrite set to true. One missing file is therefore enough to replace the other, perfectly good one. The cached files are named by clip ID rather than by material, so they probably carry the clip's own text and styling, and that is what gets lost.

Take a clip with ID "a1" whose a1.HTML is in the cache with content that differs from the material, while a1_fullscreen.HTML is gone. Today the condition is true, both copies run, and a1.HTML ends up as a copy of the material's play file. With the new behaviour the condition is still true, but the play file is found at its destination and left alone, and only a1_fullscreen.HTML is copied. If both are missing, both are still copied as they are now, and if both are present, nothing is copied in either version.

I want the decision made per file, at the point where the copy happens. The alternative is to split the condition in CreateHtml and pass down which file is needed, but that threads extra arguments through several helpers to reach the same check. Putting the existence test in the helper that does the copying covers both files with one rule. I rename that helper to CopyMissingFile, because a plain CopyFile that quietly declines to copy would mislead the next reader. The combined condition in CreateHtml stays, as it still avoids touching the material when there is nothing to restore.

A missing source is still skipped without an error, and the returned path is still the play file's destination, so what goes out as HtmlFile does not change. I keep overwrite set to true in File.Copy: it now matters only if the file appears between the check and the copy, and in that case undo should not start throwing. One limit remains: a restored fullscreen file comes from the material, so it may not match a play file that was changed for the clip. That content is already gone, and destroying the second file to make the pair match is worse. The comments that describe rebuilding both files have to change too.

TextMoveCommand also calls UnExecute on this command, so undoing a move benefits in the same way. A test should put a play file with distinct content in the cache, leave out the fullscreen one, undo, and assert that the play content is unchanged and the fullscreen file exists. The mirrored case and the case with both missing deserve the same check. Such a test probably needs a temp cache folder it can write to and a working TextLogic.

@@ -80,8 +80,9 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
             this.Recovery(stCmd);
-            // After the clip is restored, its HTML files are rebuilt from the material if either
-            // one is missing from the cache. _htmlFile stays empty until the first undo.
+            // After the clip is restored, whichever of its HTML files is missing from the cache is
+            // copied again from the material. A file that is still cached is left as it is.
+            // _htmlFile stays empty until the first undo.
             CreateHtml(_clipContent);
             return stCmd;
         }
@@ -115,8 +116,9 @@
             string bubblePlayFile = Path.Combine(PathUtils.TempFilesCachPath, in_stClipContent.ID + ".HTML");
             string bubbleFullScreenFile = Path.Combine(PathUtils.TempFilesCachPath, in_stClipContent.ID + "_fullscreen.HTML");
             string filePath = bubblePlayFile;
-            // When only one of the two files is missing, both are copied again from the material,
-            // which overwrites the file that still existed.
+            // When only one of the two files is missing, only that one is copied again from the
+            // material. The file that still exists belongs to this clip and may differ from the
+            // material, so it is kept.
             if (!File.Exists(bubblePlayFile) || !File.Exists(bubbleFullScreenFile))
             {
                 filePath = CopyFile(in_stClipContent.RawModel, in_stClipContent.ID);
@@ -162,22 +164,30 @@
         {
             string desPlayFile = Path.Combine(PathUtils.TempFilesCachPath, id + ".HTML");
             string desFullScreenFile = Path.Combine(PathUtils.TempFilesCachPath, id + "_fullscreen.HTML");
-            CopyFile(srcPlayFile, desPlayFile);
-            CopyFile(srcFullScreenFile, desFullScreenFile);
+            CopyMissingFile(srcPlayFile, desPlayFile);
+            CopyMissingFile(srcFullScreenFile, desFullScreenFile);
 
-            // The destination path is returned even if nothing was copied because neither source
-            // file existed.
+            // The destination path is returned even if the play file was not copied, because it
+            // was already there or its source does not exist.
             return desPlayFile;
         }
 
-        private void CopyFile(string srcFile, string desFile)
+        /// <summary>
+        /// Copies srcFile to desFile only when desFile does not exist yet.
+        /// </summary>
+        private void CopyMissingFile(string srcFile, string desFile)
         {
+            if (File.Exists(desFile))
+            {
+                return;
+            }
+
             // A missing source is skipped without an error, which leaves that destination file
             // absent.
             if (File.Exists(srcFile))
             {
-                // With overwrite set to true, an earlier cached copy with the same name is
-                // replaced.
+                // Overwrite only matters if the file appears after the check above. It keeps undo
+                // from throwing in that case.
                 File.Copy(srcFile, desFile, true);
             }
         }
